The alignment lookups handle the "nothing found" case awkwardly. Both static searches declare a null result first, fill it in only inside a nested block, and return it at the bottom, so a reader has to follow the variable to learn what a miss yields. Reloading a held alignment has its normal work nested in the same way. Please make the missing case obvious at the point where it is detected, with the normal path reading straight down, and correct the misspelt local list name. This is for readability only: callers must keep getting the same results.

Three lookups here ask the table class for data and then branch on whether anything came back. All three test for the found case and put the real work inside that block. The two static `SearchDB` methods also declare a result variable as null before the query runs, assign it inside the block and return it on the last line. What a miss gives the caller is therefore stated at the top, implied by a condition in the middle and delivered at the end.

The code is correct today, so the weakness is purely in how it reads. The comment "Stays null when no row has the given ID" exists because the reader would otherwise have to trace `dbAlignment` through the method. In the search by condition the distance is greater: the null declaration sits above the query, while the loop that fills the list is two levels deep. That local is also spelt `dbAlignmetList`, which makes it harder to search for and easy to mistype.

I turn each test around and leave the method as soon as the table class returns null. The comments about null results then move next to the statement that returns null, where they explain a line instead of a variable's lifetime. After that point the remaining code deals only with a row or list that exists, so it loses one level of nesting, and the pre-set result variables are no longer needed. The list variable is declared where it gets its value, under the name `dbAlignmentList`.

A conditional expression would be shorter for the single-row search, but it does not suit the list search, which has to fill a collection, and I want the lookups to share one shape. For the list I could also replace the loop with `ConvertAll`. I would first have to check that the runtime this project targets offers it, and the loop is not what makes the method hard to follow. Keeping the loop also keeps the list pre-sized from `tblAlignmentList.Count` and filled in the same order.

Take the single-row search with id 7 and no such row, so `TblAlignment.ReadFromDB` returns null. Under the present lines `dbAlignment` starts as null, the block is skipped and the last line returns that null. Under the new lines the test succeeds and null is returned at once. If row 7 exists, the present lines store a new `DbAlignment` around it and return the variable; the new lines return the same kind of wrapper directly. No extra query is made in either case.

The list search has three outcomes, and they must stay distinct. A null table list still gives null. An empty table list is not null, so it passes the early exit, creates a list with capacity 0, runs the loop zero times and returns an empty list. Two table objects A and B give two wrappers, A first and then B. The mistake to avoid is folding the empty list into the early exit, because that would turn an empty result into null. I therefore compare only with null and keep the comment that states the difference.

The reload of the held object has one more thing to protect. When nothing is found it returns false and leaves `tblAlignmentField` alone, so the wrapper keeps its earlier values. With the test turned around, the return of false comes before the assignment, so the field still changes only when a row was loaded, and true is still returned only after it has. Its existing comment about keeping the earlier values remains accurate and now sits directly above the branch it describes.

No signature changes, so callers need no attention. The cross-section editing tool and the SIMA road context look an alignment up by ID, and the XML import searches by name, probably through the condition search, so the null and empty results matter beyond this class. A test should pin down a missing ID giving null, an empty table list giving an empty list, wrappers keeping the order of the rows, and a failed reload returning false with the previous name and note still readable.

@@ -127,19 +127,17 @@
         /// <param name="id"> 線形ID</param>
         public static DbAlignment SearchDB(DBConnection dbConnection, int id)
         {
-            // Stays null when no row has the given ID, so callers must check the result for null
-            // before using it.
-            DbAlignment dbAlignment = null;
-
             // DBから線形情報を探して線形情報に代入
             TblAlignment alignment = TblAlignment.ReadFromDB(dbConnection, id);
-            if (alignment != null)
-            {
-                // DB線形データに線形情報を代入
-                dbAlignment = new DbAlignment(alignment);
-            }
-
-            return dbAlignment;
+            // Null is returned when no row has the given ID, so callers must check the result for
+            // null before using it.
+            if (alignment == null)
+            {
+                return null;
+            }
+
+            // DB線形データに線形情報を代入
+            return new DbAlignment(alignment);
         }
 
 
@@ -148,26 +146,26 @@
         /// </summary>
         internal static List<DbAlignment> SearchDB(DBConnection dbConnection, string searchCondition)
         {
+            // DBから、条件に会う線形を全て探して線形情報に代入
+            List<TblAlignment> tblAlignmentList = TblAlignment.SearchDB(dbConnection, searchCondition, null);
             // If TblAlignment.SearchDB returns null, null is passed on. An empty table list gives
             // an empty wrapper list, not null.
-            List<DbAlignment> dbAlignmetList = null;
-
-            // DBから、条件に会う線形を全て探して線形情報に代入
-            List<TblAlignment> tblAlignmentList = TblAlignment.SearchDB(dbConnection, searchCondition, null);
-            if (tblAlignmentList != null)
-            {
-                // The list is sized to the table list and filled in the same order, with one
-                // wrapper for each table object.
-                dbAlignmetList = new List<DbAlignment>(tblAlignmentList.Count);
-
-                // DB線形リスト分ループする
-                foreach (TblAlignment tblAlignment in tblAlignmentList)
-                {
-                    dbAlignmetList.Add(new DbAlignment(tblAlignment));
-                }
-            }
-
-            return dbAlignmetList;
+            if (tblAlignmentList == null)
+            {
+                return null;
+            }
+
+            // The list is sized to the table list and filled in the same order, with one
+            // wrapper for each table object.
+            List<DbAlignment> dbAlignmentList = new List<DbAlignment>(tblAlignmentList.Count);
+
+            // DB線形リスト分ループする
+            foreach (TblAlignment tblAlignment in tblAlignmentList)
+            {
+                dbAlignmentList.Add(new DbAlignment(tblAlignment));
+            }
+
+            return dbAlignmentList;
         }
 
         /// <summary>
@@ -292,14 +290,15 @@
             TblAlignment alignment = TblAlignment.ReadFromDB(dbConnection, id);
             // When no row is found, the held table object is left as it was and false is returned,
             // so the wrapper keeps its earlier values.
-            if (alignment != null)
-            {
-                // アライメント探して,要素に代入
-                this.tblAlignmentField = alignment;
-                return true;
-            }
-            // なければfalseを返す
-            return false;
+            if (alignment == null)
+            {
+                // なければfalseを返す
+                return false;
+            }
+
+            // アライメント探して,要素に代入
+            this.tblAlignmentField = alignment;
+            return true;
         }
 
         /// <summary>
